A check box view model can ask to be hidden or disabled, but a button in a radio group can only ask to be disabled. An option that makes no sense in the current context therefore has to stay on screen greyed out, or be taken out of the group's list. Let a radio button's view model say that it should be hidden, and let code holding any button ask whether it is hidden and whether the user can choose it right now. Existing button and group view models must keep compiling and count as shown.

The header comment says that the check box exposes ShouldBeHidden and ShouldBeDisabled side by side. The radio button contract has only the second of these: next to IsChecked, DependentItems and IndendDependentItems there is ShouldBeDisabled, and nothing about visibility. The group does a little better for its own parts, since IsCheckBoxVisible and IsLabelVisible let it drop its check box or its label. The individual buttons are the one piece that cannot be switched off visually.

Today an owner that wants an option gone has two choices. It can set ShouldBeDisabled, which leaves a dead option and its dependent items on screen, or it can take the button out of RadioButtonViewModels. The second choice loses the button's position, so the owner has to remember where to put it back. A flag on the button is simpler and fits a design where each piece of state is an observable IProperty.

The obvious move is to put ShouldBeHidden straight into IRadioGroupButtonViewModel. I don't do that, because RadioGroupButtonViewModel<TValue> implements this interface and would stop compiling until it gained the member, as would any other implementer. A default body in the interface would avoid the break, but it depends on a language version and runtime that a WPF code base of this style probably does not target. So the flag goes into a derived interface, IRadioGroupHideableButtonViewModel, which a button takes on only when it needs it. The group contract keeps its members and its list type, because a hideable button is still an IRadioGroupButtonViewModel and goes into the same list.

An optional interface has a cost: whoever holds a plain button has to test for it. I put that test in one extension method, IsHidden, which casts and returns false when the contract is absent. Beside it I add CanBeChosen, which is true when the button is neither disabled nor hidden. Without it, code that picks a default option would probably go on checking ShouldBeDisabled alone and could land on a button nobody sees. Both are extension methods, so implementers have nothing to write.

Take a button whose ShouldBeDisabled is false and whose owner wants it off the screen. Under the present contract the only state to read is ShouldBeDisabled.Value, which is false, so the button looks available. With the new contract and ShouldBeHidden.Value set to true, IsHidden gives true and CanBeChosen gives false. A plain button with ShouldBeDisabled.Value false gives false from IsHidden and true from CanBeChosen, and with ShouldBeDisabled.Value true it gives false from both.

Some limits belong in the comments. Hiding a button does not touch IsChecked, so a checked button can be hidden, and the owner decides whether to move the selection. The flag is meant to cover the dependent items too, since they make little sense without their button. Hidden buttons stay in RadioButtonViewModels, so anyone counting entries still counts them. CanBeChosen looks only at the button itself, not at the group's check box, because a button has no reference to its group in this contract.

Both methods read the values at the moment of the call. A view that must follow changes should bind to ShouldBeHidden.Value, much as CheckBoxView already does for the check box. The template that draws radio buttons probably needs such a binding before a hidden button really disappears, with a fallback of false for buttons lacking the property. That still has to be checked; this step settles only the contract and its meaning.

A test should pin the four combinations of disabled and hidden on a hideable button, with CanBeChosen true only when both flags are false. It should also show that a plain button is never hidden, and that flipping ShouldBeHidden back to false makes the same button choosable again with IsChecked untouched.

@@ -3,7 +3,8 @@
  * in an observable IProperty so that bound controls see changes. The check box exposes the
  * ShouldBeHidden and ShouldBeDisabled flags next to IsVisible and IsEnabled, and a logical checked
  * state next to the appearing one. A radio group holds its buttons as a list of button view
- * models, each with its own dependent items, together with an optional check box and label.
+ * models, each with its own dependent items, together with an optional check box and label. A
+ * button that can be hidden implements IRadioGroupHideableButtonViewModel on top of the basic one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,12 +41,32 @@
     IProperty<bool> IsChecked { get; }
     IListEvents<object> DependentItems { get; }
     IProperty<double> IndendDependentItems { get; }
+    /// <summary>
+    /// A disabled button stays on screen. A button that can also be taken off the screen implements
+    /// <see cref="IRadioGroupHideableButtonViewModel"/>.
+    /// </summary>
     IProperty<bool> ShouldBeDisabled { get; }
     IProperty<Orientation> PanelOrientation { get; }
   }
 
+  /// <summary>
+  /// A radio button that can be hidden. This is a separate contract, so that button view models
+  /// without it stay valid and count as shown.
+  /// </summary>
+  public interface IRadioGroupHideableButtonViewModel : IRadioGroupButtonViewModel
+  {
+    /// <summary>
+    /// Applies to the button together with its DependentItems. Hiding does not change IsChecked.
+    /// </summary>
+    IProperty<bool> ShouldBeHidden { get; }
+  }
+
   public interface IRadioGroupViewModel : IAutomation, INotifyPropertyChanged
   {
+    /// <summary>
+    /// All buttons of the group, including those that ask to be hidden, so that a button keeps its
+    /// place in the list while it is off the screen.
+    /// </summary>
     IListEvents<IRadioGroupButtonViewModel /*!*/> RadioButtonViewModels { get; }
     IProperty<RichText.RichText/*!*/> Label { get; }
     IProperty<bool> IsCheckBoxCheckedLogically { get; }
@@ -54,6 +75,28 @@
     IProperty<bool> IsCheckBoxVisible { get; }
     IProperty<bool> IsLabelVisible { get; }
     IProperty<Orientation> PanelOrientation { get; }
+  }
+
+  public static class RadioGroupButtonViewModelEx
+  {
+    /// <summary>
+    /// Tells whether the button asks to be hidden at the moment of the call. A button that does not
+    /// implement <see cref="IRadioGroupHideableButtonViewModel"/> is never hidden.
+    /// </summary>
+    public static bool IsHidden(this IRadioGroupButtonViewModel/*!*/ button)
+    {
+      var hideable = button as IRadioGroupHideableButtonViewModel;
+      return hideable != null && hideable.ShouldBeHidden.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the button is neither disabled nor hidden at the moment of the call. Looks at
+    /// the button only, not at the check box of its group.
+    /// </summary>
+    public static bool CanBeChosen(this IRadioGroupButtonViewModel/*!*/ button)
+    {
+      return !button.ShouldBeDisabled.Value && !button.IsHidden();
+    }
   }
 
   /// <summary>
